Calling the viewer without a /t date fails for the two customer-output folders that send a date. The date step throws, a "Fehler" box appears and no search runs. A document id alone should be enough: without /t, search by id only.

In Set_FieldData, the first two folder cases always send the "Erstellung od. Valuta Datum" field, and they build both values with FormatDate(ARS_Datum). When /t is never given, ARS_Datum stays null and FormatDate throws a NullReferenceException on datum.Length. When /t is followed by an empty argument, Substring throws instead. Either exception travels up to Main's catch. The user sees "Fehler: ..." and Search_Folder and Show_Doc never run, even though the document id was sent just before and would identify the document by itself.

I want /t to become optional for these folders. If ARS_Datum is null or empty, the date field is not sent and the search runs on the document id. The folder then probably keeps whatever it shows for that field by default. If a date is given, the commands stay exactly as they are now. That includes the first case sending the same date command twice, because I am not changing what a configured caller gets. I check with string.IsNullOrEmpty rather than trapping the exception. A real bad date, such as one shorter than five characters, should still fail loudly. A missing date should simply be skipped. Sending an empty date instead is not a good option. The ZV-scanning branch does send empty date values, but that is a deliberate choice for that folder, and it would change the protocol for the other two.

The guard goes around both date sends in the first case and the single send in the second case. The ZV-scanning and default branches never touch ARS_Datum, so they need no change. The field comment on ARS_Datum currently says a missing /t makes the date step throw. That becomes false, so it has to be reworded.

For example, take /f with the second folder and /d 4711 but no /t. Today the Dokumenten-Id command is sent, then FormatDate(null) throws and the run ends with a message box. With the guard, only the id command is sent, and SEARCH_FOLDER and OPEN_DOC /N 0 follow. With /t 12.34.5678, both versions send "/1 12.34.78 /2 12.34.78". A test should cover null, empty and a normal date, and check that a four-character date still throws.

@@ -38,8 +38,8 @@
         /// </summary>
         static string ARS_DocID;
         /// <summary>
-        /// Set from /t; it goes through FormatDate, so a missing /t leaves it null and the date
-        /// step throws.
+        /// Set from /t; it goes through FormatDate when present. A missing or empty /t leaves the
+        /// date field unsent, so the search runs on the document id alone.
         /// </summary>
         static string ARS_Datum;
         static string ARS_Type;
@@ -294,14 +294,21 @@
                         case "WELVITIX Kundenoutput AGI-OMS für EDOKA User":
                             ExecARS(string.Format("SET_FIELD_DATA /F Dokument-Id /1 {0}", ARS_DocID), 0);
 
-                            // The same formatted date is sent as both /1 and /2 values.
-                            ExecARS(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)), 0);
-
-                            ExecARS(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)), 0);
+                            // The same formatted date is sent as both /1 and /2 values; without /t
+                            // the date field is not sent and the search uses the document id.
+                            if (!string.IsNullOrEmpty(ARS_Datum))
+                            {
+                                ExecARS(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)), 0);
+
+                                ExecARS(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)), 0);
+                            }
                             break;
                         case "WELVITIX Kundenoutput ab 01.08.2008":
                             ExecARS(string.Format("SET_FIELD_DATA /F Dokumenten-Id /1 {0}", ARS_DocID), 0);
-                            ExecARS(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)), 0);
+                            if (!string.IsNullOrEmpty(ARS_Datum))
+                            {
+                                ExecARS(string.Format("SET_FIELD_DATA /F Erstellung od. Valuta Datum /1 {0} /2 {1} ", FormatDate(ARS_Datum), FormatDate(ARS_Datum)), 0);
+                            }
 
                             break;
                         case "WELVITIX ZV-Scanning Belege (erweiterte Suche)":
